An application row drifts out of step with its card and its profile. When the app stops or starts, only the state code refreshes, so the start item keeps its old visibility. When the app moves to another profile, the row keeps listening to the old profile, so pausing the new one has no effect on the row. The "move to default" item is also never refreshed after a move. The row should follow its card wherever it lives. It should show a pause item only when pausing makes sense. Start and pause should do nothing when they do not apply.

The bundle keeps its screen state in step through two events. The card's PropertyChanged and its owner profile's PropertyChanged share one handler, and that handler raises only AppState. ProfileStorage's DataUpdated raises only MoveToMenuItems. Every other derived property is computed on read and never announced again. StartAppVisibility depends on application.IsWorking in the same way AppState does. A running app that stops therefore gets its state code refreshed to "0", but its start item stays collapsed until something else forces a re-read. MoveToDefaultVisibility depends on which profile holds the app, which changes on every move, yet a storage update never mentions it.

The bigger flaw is the owner subscription. The Application setter attaches to application.Owner once, when the card is assigned, and never looks at the owner again. If moving the app through MoveAppToProfile gives the card a new Owner, which is what the name suggests, the bundle keeps listening to the old profile. Pausing the old profile then refreshes a row that no longer belongs to it, and pausing the new profile refreshes nothing. The detach path has a matching problem. It unsubscribes through application.Owner of the outgoing card, which after a move is the new profile rather than the one that was actually attached. The old subscription stays in place, and the wrapper catches the error path and says nothing.

Take an example. The card is working and not paused, and it sits in profile A. Its row shows AppState "1". The user picks profile B from the move menu. Storage probably raises DataUpdated, and today that rebuilds the menu only. The user then pauses profile B. The getter would now return "2", because application.Owner.IsProfilePaused is true, but nothing raises AppState, so the row keeps showing "1". Under the new lines, DataUpdated compares application.Owner with the profile the bundle last attached to. It sees B where it expected A, detaches from A, attaches to B and raises the state properties. The later pause of B reaches application_PropertyChanged and the row shows "2".

For this to work, the bundle has to remember which profile it actually subscribed to, independently of the card. I am adding a private Profile field for that. Detaching always goes through that field, and attaching always records what it attached to. Owner is probably typed as Profile, since it exposes IsProfilePaused and the move command takes a Profile. That still has to be checked, but nothing else in the class suggests a different type. Two small helpers hold the attach and detach logic, so the setter and the storage handler use the same code rather than two copies that could drift apart.

I considered re-subscribing inside application_PropertyChanged when the card reports an owner change. That would need me to know the exact property name the card raises for Owner, and nothing in this class tells me that. DataUpdated is already the signal the class trusts for "profiles changed". A move is a storage operation, so checking the owner there relies only on what the class already uses. The comparison is a plain reference inequality, which is also how MoveToMenuItems already tells profiles apart.

The handler for card and owner changes now raises a group of state properties instead of AppState alone: AppState, StartAppVisibility and a new PauseAppVisibility. They all derive from the same flags, IsWorking, IsPaused and the owner's pause, so raising them together keeps them consistent. The storage handler additionally raises MoveToDefaultVisibility next to MoveToMenuItems, because both depend on where the app lives. When a new card is assigned, the setter raises all of these as well, not just Application. Bindings made before the first assignment then pick up the real values.

PauseAppVisibility is new and is meant to be bound by the row's pause item. It is visible while the app is working, and also while a stopped app still carries its own pause flag. Hiding it in that second case would leave a flag the user can no longer clear. For example, IsWorking false and IsPaused false gives Collapsed. IsWorking false and IsPaused true gives Visible. IsWorking true gives Visible whatever the flags are.

The commands follow the same rules. doPauseApp returns without changes when the app is neither working nor paused, so a stopped app cannot be paused by a stale button. A leftover pause can still be cleared. dolaunchApp returns when the app is already working. StartAppVisibility already hides the start item in that state, so the guard only matters when a binding has not caught up, and in that case launching a second time is not what the user meant. Both guards read the same flags the visibility properties read, so what is offered and what is done agree.

A card can probably end up without an owner, for example after RemoveApp takes it out of storage, and a DataUpdated then reaches a bundle still holding it. The attach helper therefore takes a null owner, remembers it as "no owner" and attaches nothing. AppState gets a matching null check around application.Owner.IsProfilePaused, so a working card without an owner reports "1" or "2" from its own pause flag instead of throwing. The setter comment about every card needing a profile is no longer true, so it changes to describe the new tolerance. Assigning null as the whole card is still ignored, as before.

MoveToDefaultVisibility now gets raised after every storage update, including a removal. Its getter dereferences the result of FindApplicationProfile directly. If that lookup returns null for an app that is no longer stored, which is probably what it does, the refreshed binding would hit a null reference. The getter now holds the lookup in a local and collapses the item when no profile is found. That also fits: an app in no profile has no sensible "move to default" action to offer.

The setter keeps its existing try and catch around the old-card detach, including the log call, so its error handling stays as it was. Only the owner half moves out into the helper, which runs after the catch blocks and cannot throw on a missing owner. The order of attaching to the new card and raising Application is unchanged. The extra notifications come after Application, so a binding that re-reads Application first sees the new card before the derived values.

Callers are unaffected. ProfileUiBundle builds bundles with an object initializer that sets Application, and later casts the dragged data back and reads Application. Both keep working as before. No public member is renamed. PauseAppVisibility is added, and nothing is removed.

A test should pin down the owner follow-up. Build a card in profile A, wrap it, move it to B, and fire DataUpdated. Then confirm that a change on B raises AppState on the bundle and a change on A does not. Other cases worth checking: after IsWorking flips, the bundle raises StartAppVisibility and PauseAppVisibility; MoveToDefaultVisibility returns Collapsed when the lookup finds no profile; PauseApp on a stopped, unpaused card leaves IsPaused false, while on a stopped, paused card it clears the flag; LaunchApp on a working card does not call the card's LaunchApp.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private AppCard application;
 
+		/// <summary>
+		/// The profile whose PropertyChanged this bundle is listening to. It is kept apart from
+		/// application.Owner so the subscription can follow the card when it changes profile.
+		/// </summary>
+		private Profile _owner;
+
 		private DelegateCommand<Profile> _moveToProfile;
 
 		private DelegateCommand _moveAppToDefaultProfile;
@@ -50,14 +56,25 @@
 
 		public ApplicationBundle()
 		{
-			// Any change in profile storage makes the "move to" menu rebuild, so it always lists
-			// the current profiles.
+			// Any change in profile storage makes the "move to" menu and the "move to default"
+			// item refresh, so they always match the current profiles, and lets the bundle
+			// follow its card to a new owner profile.
 			ProfileStorage.DefaultInstance().DataUpdated += new EventHandler(ProfileStorage_DataUpdated);
 		}
 
 		void ProfileStorage_DataUpdated(object sender, EventArgs e)
 		{
 			OnPropertyChanged("MoveToMenuItems");
+			OnPropertyChanged("MoveToDefaultVisibility");
+
+			// A move between profiles gives the card a new owner. Follow it, so pausing the new
+			// profile is reflected here and the old profile no longer drives this row.
+			if (application != null && application.Owner != _owner)
+			{
+				DetachOwner();
+				AttachOwner(application.Owner);
+				RaiseStateChanged();
+			}
 		}
 
 		#endregion Constructors
@@ -65,11 +82,44 @@
 
 		/// <summary>
 		/// One handler serves both the card and its owner profile, so pausing the whole profile
-		/// also refreshes the state shown for this app.
+		/// also refreshes the state shown for this app, and starting or stopping the app refreshes
+		/// the start and pause items as well.
 		/// </summary>
 		void application_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Raises every property that is derived from the card's working and paused flags or
+		/// from its owner's pause flag.
+		/// </summary>
+		private void RaiseStateChanged()
+		{
 			OnPropertyChanged("AppState");
+			OnPropertyChanged("StartAppVisibility");
+			OnPropertyChanged("PauseAppVisibility");
+		}
+
+		/// <summary>
+		/// Starts listening to the given profile. A null profile is remembered as "no owner" and
+		/// nothing is attached.
+		/// </summary>
+		private void AttachOwner(Profile owner)
+		{
+			_owner = owner;
+			if (_owner != null)
+				_owner.PropertyChanged += application_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the profile attached last, if any.
+		/// </summary>
+		private void DetachOwner()
+		{
+			if (_owner != null)
+				_owner.PropertyChanged -= application_PropertyChanged;
+			_owner = null;
 		}
 
 		#endregion Event Handlers
@@ -88,14 +138,12 @@
 
 				try
 				{
-					// Detaching from the previous card and its owner stops the old card from
-					// raising AppState on this bundle. Any error here is swallowed, so the new
-					// card is still attached.
+					// Detaching from the previous card stops the old card from raising AppState on
+					// this bundle. Any error here is swallowed, so the new card is still attached.
 					if (application != null)
 					{
 						application.ToString().ToLog();
 						application.PropertyChanged -= application_PropertyChanged;
-						application.Owner.PropertyChanged -= application_PropertyChanged;
 					}
 				}
 				catch (NullReferenceException)
@@ -106,13 +154,20 @@
 				{
 					;
 				}
+
+				// The owner is detached through the remembered profile rather than through the old
+				// card, which may already sit in another profile or in none.
+				DetachOwner();
 
 				application = value;
 				application.PropertyChanged += application_PropertyChanged;
-				// Owner is dereferenced without a check, so every assigned card must already
-				// belong to a profile.
-				application.Owner.PropertyChanged += application_PropertyChanged;
+				// A card without an owner is accepted; the bundle then listens to the card alone
+				// until a storage update gives it a profile.
+				AttachOwner(application.Owner);
 				OnPropertyChanged("Application");
+				OnPropertyChanged("MoveToMenuItems");
+				OnPropertyChanged("MoveToDefaultVisibility");
+				RaiseStateChanged();
 			}
 		}
 
@@ -127,7 +182,7 @@
 			{
 				if (application.IsWorking)
 				{
-					if (application.IsPaused || application.Owner.IsProfilePaused)
+					if (application.IsPaused || (application.Owner != null && application.Owner.IsProfilePaused))
 						return "2";
 
 					return "1";
@@ -142,8 +197,9 @@
 			get
 			{
 				// The app's profile is looked up on every read, and the item is hidden when that
-				// profile is the default one.
-				return ProfileStorage.DefaultInstance().FindApplicationProfile(Application).IsDefault ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+				// profile is the default one, or when the app no longer belongs to any profile.
+				var current = ProfileStorage.DefaultInstance().FindApplicationProfile(Application);
+				return current == null || current.IsDefault ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 			}
 		}
 
@@ -152,6 +208,18 @@
 			get
 			{
 				return application.IsWorking ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// The pause item is shown while the app is working, and also while a stopped app still
+		/// carries its own pause flag, so that flag can be cleared.
+		/// </summary>
+		public System.Windows.Visibility PauseAppVisibility
+		{
+			get
+			{
+				return application.IsWorking || application.IsPaused ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 			}
 		}
 
@@ -240,7 +308,10 @@
 		private void doPauseApp()
 		{
 			// This flips only the card's own pause flag. A pause set on the owner profile is
-			// separate and still counts in AppState.
+			// separate and still counts in AppState. A stopped app cannot be paused, but a pause
+			// flag left over from before it stopped can still be cleared.
+			if (!Application.IsWorking && !Application.IsPaused) return;
+
 			Application.IsPaused = !Application.IsPaused;
 		}
 
@@ -254,6 +325,9 @@
 
 		private void dolaunchApp()
 		{
+			// A row that still offers start for an app that is already working does nothing.
+			if (application.IsWorking) return;
+
 			application.LaunchApp();
 		}
 
